When an event handler throws, the resulting OnError notification is raised on whichever thread fired the event, even when InvokeThrough names another context, and its arguments carry no Charset. An OnError handler that touches thread-bound state can therefore run in the wrong place. These notifications should honour InvokeThrough and carry the component's Charset. An exception thrown by the OnError handler should still reach the same caller.

ReportEventError is the route by which a failure in somebody's event handler reaches OnError. Today it builds a VdareaderErrorEventArgs, fills in the code and description, and calls OnError(this, e) directly. It never looks at the invoker, so the handler runs on the firing thread whatever InvokeThrough holds. It also never assigns Charset. The existing summary on the method admits both points, but they read to me as gaps, not intentions: a user who sets InvokeThrough does so in order not to be called back on a worker thread, and the error report is the one callback that ignores the request.

Take a worker thread firing EndFunctionalGroup with InvokeThrough set to a UI context, and a handler that throws with the message "bad count". The catch wraps it with code -1 and the text "An unhandled error occurred in the EndFunctionalGroup event handler: bad count". Under the present lines OnError then runs on the worker with Charset left unassigned. Under the new lines the same error values are delivered on the UI context through InvokeEvent, and Charset is taken from the engine. If InvokeThrough is null, or the firing thread is already in that context, OnError is still called inline; only the Charset differs.

The shortcut would be to have ReportEventError call FireError. I avoid it because FireError probably does its own catching and reporting, so a failing OnError handler would stop propagating and the engine might be told about two errors instead of one. Keeping the dispatch inside ReportEventError leaves that alone: an inline exception escapes as it does now, and a marshalled one is stored by InvokeEvent and rethrown on the firing thread by throw handlerError. Either way it leaves the Fire method's catch block before obj.TT(err) is reached, exactly as today.

Blocking deserves a thought. InvokeEvent holds syncObj and waits until the posted handler finishes, so the firing thread now pauses for OnError as well. That keeps the order intact: OnError completes first and obj.TT(err) follows. The nested call starts from a catch block, after the first InvokeEvent has thrown and so released its lock, and the same thread could take that lock again in any case. A target context that never pumps would hang here, but the original event would already have hung on it. Several comments also stop being true once this route uses InvokeEvent: the remark that OnError runs on this thread, and the two in InvokeEvent that assume a rethrown exception always lands in a Fire method's try. They need rewording too.

A test should use a simple SynchronizationContext with its own thread, attach a throwing handler and an OnError handler, and check that OnError runs on that thread with the wrapped message and the component's Charset. A second case with InvokeThrough null should see OnError on the firing thread. A third, where the OnError handler itself throws, should see that same exception come out of the Fire call both inline and marshalled.

@@ -259,8 +259,8 @@
 					} else OnEndFunctionalGroup(this, e);
 				} catch (System.Exception ex) {
 			alviVia.ewr err = new alviVia.ewr(ex, -1, "An unhandled error occurred in the EndFunctionalGroup event handler: " + ex.Message);
-					// OnError sees the failure first, on this thread; obj.TT then receives the
-					// same error object.
+					// OnError sees the failure first, in the InvokeThrough context when one is
+					// set; obj.TT then receives the same error object.
 					ReportEventError(err);
 				obj.TT(err);
 				}
@@ -582,16 +582,20 @@
 	#endregion
 
 		/// <summary>
-		/// Raises OnError directly on the current thread even when InvokeThrough is set, and leaves
-		/// Charset unset. An exception from that handler is not caught here, so it leaves the
-		/// calling Fire method's catch block before obj.TT is reached.
+		/// Raises OnError for a failed event handler, through InvokeThrough when it is set to a
+		/// context other than the current one and inline otherwise. An exception from the OnError
+		/// handler is not caught here in either case, so it leaves the calling Fire method's catch
+		/// block before obj.TT is reached.
 		/// </summary>
 		private void ReportEventError(alviVia.ewr ce) {
 			if (OnError != null) {
 				VdareaderErrorEventArgs e = new VdareaderErrorEventArgs();
+				e.Charset = ((alviVia.ewY)obj).H();
 				e._ErrorCode = ce.E();
 				e._Description = ce.P();
-				OnError(this, e);
+				if ((this.invoker != null) && !Object.ReferenceEquals(this.invoker, SynchronizationContext.Current)) {
+					this.InvokeEvent(OnError, e);
+				} else OnError(this, e);
 			}
 		}
 		/// <summary>
@@ -617,8 +621,8 @@
 		/// Turns the asynchronous Post into a synchronous call: it posts the handler and blocks
 		/// until the handler is done. The lock on syncObj serialises fires coming from several
 		/// threads. DynamicInvoke wraps handler exceptions in TargetInvocationException; the inner
-		/// exception is kept and rethrown on the firing thread, where the Fire method's catch
-		/// reports it.
+		/// exception is kept and rethrown on the firing thread. There the Fire method's catch
+		/// reports it, unless the call came from ReportEventError, which lets it propagate.
 		/// </summary>
 		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
     lock (syncObj) {
@@ -637,8 +641,7 @@
               }
           }, null);
         while (!finished) ewz.F(syncObj, 10);
-        // Rethrown inside the caller's try, so it follows the same error path as an inline handler
-        // failure.
+        // Rethrown to the caller, so it follows the same error path as an inline handler failure.
         if (handlerError != null) throw handlerError;
     }
 		}
